The notice flag on the buildings toolbar button goes stale. Once a building type becomes available the flag stays up even if that type is withdrawn before the player looks, and that type never raises it again, although the player never saw it. The flag also goes up while the building window is open during play. We want it up only while something available is still unseen: a withdrawn type should stop counting and may announce itself again later, and types arriving in an open window need no notice. Types already seen stay quiet. A click or entering Gameplay still clears the flag.

The button keeps one set, `_flaggedTypes`, and the availability handler only acts when `signal.Aviable` is true and the type is not in that set. It then records the type and turns the flag on. Signals saying a type is unavailable fall straight through, and the comment in the handler says as much: availability changes never lower the flag. So the flag really means "something was announced at some point since the last click or Gameplay switch", which is weaker than what a player reads into it.

The cause is that one set answers two different questions. Being in `_flaggedTypes` means a type has raised the flag, but the code treats that as if the player had also seen it. Those differ whenever a type is withdrawn before anyone clicks. I want two sets: `_pendingTypes` for types that are available and unseen, and `_seenTypes` for types the player has had the chance to look at. The flag then stops being something that handlers switch on and off, and becomes a plain consequence of whether `_pendingTypes` has anything in it.

Take a type A that becomes available, is withdrawn, and becomes available again, with no click in between and the window closed. Today the first signal puts A into `_flaggedTypes` and raises the flag, the second does nothing, and the third does nothing either, so the flag is up throughout, including the stretch where there is nothing to build. With two sets, A enters `_pendingTypes` and the flag goes up, then leaves and the flag goes down, then enters again and the flag goes up.

The more harmful sequence has a click in the middle: A available, A withdrawn, click, A available. Today the click lowers the flag, and the last signal finds A already in `_flaggedTypes`, so the player is never told about a building that was missing when they looked. In the new arrangement the click finds `_pendingTypes` empty, so A is not marked as seen, and the last signal raises the flag. If the click comes while A is still available, A moves to `_seenTypes` and later changes to it stay silent, which matches the present once-only behaviour.

With two types the set matters more than a boolean would. If A and B are both pending and A is withdrawn, the flag has to stay up for B. Simply calling `SetActive(false)` on every unavailable signal would be the smallest fix, but it would hide B's notice. Removing A from the existing `_flaggedTypes` would let A announce itself again, but it would also forget types the player has already seen and make them nag after every withdrawal. Neither gives the right answer, so the split is worth its few extra lines.

The other gap is a type arriving while the building window is open. Today the flag goes up over a window the player is already looking at. I would rather put such a type directly into `_seenTypes`. This assumes the open window refreshes its contents when availability changes, which it probably does but which still has to be checked. If it does not, the player would lose a cue, though today the click that closes the window lowers the flag anyway.

Asking the window manager about the window from a signal handler needs some care. At the moment the click handler makes that call in response to the player, while availability signals may well arrive during start-up, probably before every window is registered. So I only ask once a switch to Gameplay has been observed, remembered in `_gameplayReached`. Before that, a new type simply becomes pending, and the flag rises as it does now. If the button is ever constructed after Gameplay has begun, it falls back to the same behaviour until the next switch to that state.

The switch to Gameplay keeps its role of clearing the flag, and other states still leave it alone. Whatever is pending at that moment counts as seen, so the starting set of buildings does not announce itself again afterwards. A type that was available during loading but withdrawn before the switch is not part of that, and will raise the flag when it returns. That is a change, and the one I want, since the player never had it to look at.

A click marks everything pending as seen whether it opens or closes the window, because a click lowers the flag today in both directions. `Click` runs the same handler, and `UIGameStateHandler` calls it, so that path gets identical treatment. The public surface and the `Construct` parameters stay as they are, so the binding in `UIGameCanvasInstaller` is unaffected.

I also want one place that writes the flag's visibility, a small `RefreshFlag` used by `Construct` and all three handlers. With separate `SetActive` calls it would be easy for the flag and the pending set to drift apart. Calling it when nothing has changed only sets the active state it already has. The comments that promise a withdrawn type never lowers the flag, and that it cannot raise it twice, become false and have to be rewritten along with the file header.

Tests should pin down the sequences rather than the sets. Available then unavailable leaves the flag down; two available and one withdrawn leaves it up; available, withdrawn, click, available raises it again; available, click, withdrawn, available does not. After a Gameplay switch with the window showing, a new type leaves the flag down and stays quiet once the window is closed. One thing to check in play is how often availability flips: if it follows something volatile, the flag will follow it for unseen types.

@@ -1,7 +1,8 @@
 /*
- * Toolbar button that toggles the building window and raises a notice flag when buildings become
- * available. Each entity type raises the flag only the first time an availability signal marks it
- * available. A click or a switch to the Gameplay state lowers the flag. Opening the window cancels
+ * Toolbar button that toggles the building window and shows a notice flag while there are available
+ * buildings the player has not seen yet. A click or a switch to the Gameplay state marks them as
+ * seen and lowers the flag. A building that turns unavailable before that no longer counts, and one
+ * that arrives while the window is open during play counts as seen at once. Opening the window cancels
  * the building cursor and hides the inventory, team and map windows.
  */
 namespace Game.UI.Windows.BuildingWindow
@@ -24,10 +25,22 @@
     public class BuildingsWindowButton : MonoBehaviour
     {
         /// <summary>
-        /// Types that have already raised the flag. Nothing here clears this set, so a type that
-        /// turns unavailable and then available again does not raise the flag a second time.
+        /// Types that are available but not seen yet. The flag is up exactly while this set has
+        /// entries.
         /// </summary>
-        private readonly HashSet<EntityType> _flaggedTypes = new();
+        private readonly HashSet<EntityType> _pendingTypes = new();
+
+        /// <summary>
+        /// Types the player has had the chance to see. Nothing here clears this set, so a seen type
+        /// that turns unavailable and then available again does not raise the flag a second time.
+        /// </summary>
+        private readonly HashSet<EntityType> _seenTypes = new();
+
+        /// <summary>
+        /// Set by the first switch to Gameplay. Availability signals can arrive before the windows
+        /// are ready, so the building window is not queried for them until then.
+        /// </summary>
+        private bool _gameplayReached;
         private IBuildingCursor _buildingCursor;
 
         [SerializeField] private GameObject _flag;
@@ -43,7 +56,7 @@
             _windowManager = windowManager;
 
             GetComponent<Button>().onClick.AddListener(OnButtonClick);
-            _flag.gameObject.SetActive(false);
+            RefreshFlag();
             _signalBus.Subscribe<BuildingAviabilityChangedSignal>(OnBuildingAviabilityChanged);
             _signalBus.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
         }
@@ -51,18 +64,33 @@
         private void OnGameStateChanged(GameStateChangedSignal signal)
         {
             // Any other game state leaves the flag as it is.
-            if(signal.CurrentGameState == GameState.Gameplay) _flag.gameObject.SetActive(false);
+            if (signal.CurrentGameState != GameState.Gameplay) return;
+
+            _gameplayReached = true;
+            MarkPendingAsSeen();
         }
 
         private void OnBuildingAviabilityChanged(BuildingAviabilityChangedSignal signal)
         {
-            // Signals reporting that a type is unavailable are ignored, so availability changes
-            // never lower the flag.
-            if (signal.Aviable && !_flaggedTypes.Contains(signal.EntityType))
+            if (!signal.Aviable)
             {
-                _flaggedTypes.Add(signal.EntityType);
-                _flag.gameObject.SetActive(true);
+                // The type went away before the player looked, so it may be announced again later.
+                _pendingTypes.Remove(signal.EntityType);
             }
+            else if (!_seenTypes.Contains(signal.EntityType))
+            {
+                // A player who already has the building window open needs no notice.
+                if (_gameplayReached && _windowManager.GetWindow<BuildingWindow>().IsShowing())
+                {
+                    _seenTypes.Add(signal.EntityType);
+                }
+                else
+                {
+                    _pendingTypes.Add(signal.EntityType);
+                }
+            }
+
+            RefreshFlag();
         }
 
         private void OnDestroy()
@@ -71,9 +99,21 @@
             _signalBus?.TryUnsubscribe<GameStateChangedSignal>(OnGameStateChanged);
         }
 
+        private void MarkPendingAsSeen()
+        {
+            _seenTypes.UnionWith(_pendingTypes);
+            _pendingTypes.Clear();
+            RefreshFlag();
+        }
+
+        private void RefreshFlag()
+        {
+            _flag.gameObject.SetActive(_pendingTypes.Count > 0);
+        }
+
         private void OnButtonClick()
         {
-            _flag.gameObject.SetActive(false);
+            MarkPendingAsSeen();
             
             if (_windowManager.GetWindow<BuildingWindow>().IsShowing())
             {
